Point3D can only be measured against another point. Anyone who needs to know how far a point is from an edge has to work out the projection, the clamping at the ends and the zero-length case by hand, and the distance to either endpoint is no substitute. Let a point be located and measured against both the infinite line and the bounded segment through two points: fraction along, nearest point, distance, and a within-tolerance check for segments. Also offer the position at a given fraction between two points. Coinciding endpoints must act as a single point, and undefined input must never yield a plausible answer. Existing results stay unchanged.

The measuring members on the struct are DistanceTo and DistanceSquared, and both take one other point and work on the difference this - p. Between them sits Dot, which takes the dot product of the position vector itself, so it is relative to the origin and not to some chosen start point. Nothing here says where a point falls relative to an edge. A caller with two corners has to subtract, project, divide by the squared length, clamp and subtract again.

The endpoint distances cannot stand in for that. Take a segment from (0, 0, 0) to (10, 0, 0) and the point (5, 4, 0). DistanceTo gives the square root of 41, about 6.4, for either end, while the point is really 4 away from the segment. The smaller of two endpoint distances is only right when the projection falls at or beyond an end, so code that relies on it is wrong exactly in the common case in the middle of an edge.

I want one quantity under everything else: the fraction at which the point projects onto the line from start to end. It is the dot product of this - start with end - start, divided by the squared length of end - start. I could get that dot product by calling Dot on both positions and subtracting, but that subtracts two possibly large numbers when the geometry lies far from the origin. Taking the offset from start first keeps the terms small, so FractionAlong multiplies the coordinates of the two difference vectors directly. I make it public because knowing whether a point lies before, inside or past the segment is useful in itself.

From the fraction, the nearest points follow. ClosestPointOnLine interpolates with the raw fraction and ClosestPointOnSegment with the fraction clamped to the range 0 to 1. Keeping two clearly named methods seems better to me than one method with a boolean, because the call site then says which shape is meant. The distances build on those through the existing DistanceTo, so the length is still computed in the one way the struct already uses.

For the point (13, 4, 0) against the same segment, the offset times the direction is 130 and the squared length is 100, so the fraction is 1.3. The nearest point on the line is (13, 0, 0) up to rounding, at a distance of 4. On the segment the fraction clamps to 1, the nearest point is (10, 0, 0), and the distance is the square root of 9 plus 16, which is 5. For (5, 4, 0) the fraction is 0.5 and both distances are 4, instead of the 6.4 that the endpoints suggest.

The interpolation itself needs some care. The obvious form a + (b - a) * t gives a at 0, but it does not always give b at 1. With a at 1e16 and b at 1, the difference rounds to -1e16 and the sum is 0, not 1. Clamped projections land on the ends all the time, and callers may well compare the result with the corner using the exact ==. So InterpolateCoordinate works from a below one half and from b otherwise, which returns both ends exactly for finite coordinates. The weighted sum a * (1 - t) + b * t would hit the ends too, but it can drift when both coordinates are equal, so an axis-aligned edge could leave its own plane by a rounding error. The form I choose keeps an equal coordinate as it is.

When start and end coincide the squared length is 0 and the division would give NaN. A segment of no length is still a point, so I return a fraction of 0, the nearest point is start, and both distances become the distance to start. The same branch catches ends so close that the squared length underflows to 0, where start is again a sensible answer. For the infinite line this is a convention more than a fact, since one point fixes no direction, so the comments on FractionAlong and DistanceToLine say so.

Undefined points need to stay undefined. NaN in every coordinate is the marker here, and Ray3DExtensions already returns Point3D.Undefined in some case, so such values can arrive as arguments. A NaN in any of the three points makes the fraction NaN, Math.Clamp passes NaN through, and the interpolation then gives NaN in every coordinate. The one gap is the coinciding case: with defined ends and an undefined point, a plain 0 would return start as if it were a real answer. That is why this branch returns NaN when IsNaN() holds for the point.

IsOnSegment asks whether the distance to the segment is at most the tolerance. I considered building it on EqualsWithTolerance against the nearest point, but a straight distance is what people expect of a tolerance around an edge, and a per-coordinate test would accept a box that depends on the axes. Writing it as distance <= tolerance also settles the undefined case, because that comparison is false for NaN. A distance exactly equal to the tolerance counts as on the segment.

Everything is additive. Callers that use ToVector3D, Transform, the constructor or Undefined keep compiling against the same members with the same bodies, and I change no operator and no comparison. The comment at the top of the file gets a sentence on the new role. Elsewhere in the geometry project there is probably some ray-based projection; whether it should later lean on this still has to be checked, and I leave it alone.

Tests should pin the two worked points, a point before the start so that the fraction is negative, and the exact return of start and end when clamped, including the 1e16 example. They should also cover coinciding ends with a defined and with an undefined point, a NaN in just one coordinate of an endpoint, and a tolerance met exactly: (5, 4, 0) with tolerance 4 is on the segment, and with 3.9 it is not.

@@ -1,7 +1,8 @@
 /*
  * A mutable 3D position whose arithmetic mixes points, vectors and Matrix3D transforms: point
  * minus point gives a Vector3D, and point plus or minus a vector gives a point. NaN coordinates
- * mark an undefined point, and comparisons are either exact or within a tolerance.
+ * mark an undefined point, and comparisons are either exact or within a tolerance. A point can also
+ * be projected onto the line or the segment between two other points and measured against it.
  */
 namespace OBBEBEX.One.Geometry
 {
@@ -24,6 +25,13 @@
         public static Point3D Origin => new Point3D(0, 0, 0);
 
         /// <summary>
+        /// The point at fraction t of the way from a to b: a at 0, b at 1, and further along the same
+        /// line when t is outside that range.
+        /// </summary>
+        public static Point3D Interpolate(Point3D a, Point3D b, double t) =>
+            new Point3D(InterpolateCoordinate(a.X, b.X, t), InterpolateCoordinate(a.Y, b.Y, t), InterpolateCoordinate(a.Z, b.Z, t));
+
+        /// <summary>
         /// Undefined is NaN in every coordinate, but IsNaN already reports a single NaN coordinate,
         /// so a point that is only partly NaN also counts as undefined.
         /// </summary>
@@ -37,12 +45,48 @@
 
         public Point3D Transform(Matrix3D m) => m.Transform(this);
 
+        /// <summary>
+        /// Where this point projects onto the line from start to end, as a fraction of their distance:
+        /// 0 at start, 1 at end, negative before start and above 1 past end. When start and end
+        /// coincide there is no direction to project on and the fraction is 0. It is NaN when any of
+        /// the points is undefined.
+        /// </summary>
+        public double FractionAlong(Point3D start, Point3D end)
+        {
+            var direction = end - start;
+            var lengthSquared = direction.MagnitudeSquared;
+            if (lengthSquared == 0)
+            {
+                return IsNaN() ? double.NaN : 0;
+            }
+
+            var offset = this - start;
+            return (offset.X * direction.X + offset.Y * direction.Y + offset.Z * direction.Z) / lengthSquared;
+        }
+
+        /// <summary>The nearest point on the infinite line through start and end.</summary>
+        public Point3D ClosestPointOnLine(Point3D start, Point3D end) =>
+            Interpolate(start, end, FractionAlong(start, end));
+
+        /// <summary>The nearest point between start and end, which is one of them when the projection falls outside.</summary>
+        public Point3D ClosestPointOnSegment(Point3D start, Point3D end)
+        {
+            // Math.Clamp passes NaN through, so undefined input still gives an undefined point.
+            return Interpolate(start, end, Math.Clamp(FractionAlong(start, end), 0.0, 1.0));
+        }
+
         public double DistanceTo(Point3D p) => (this - p).Magnitude;
 
         /// <summary>The dot product of the position vector with the vector.</summary>
         public double Dot(Vector3D v) => X * v.X + Y * v.Y + Z * v.Z;
 
         public double DistanceSquared(Point3D p) => (this - p).MagnitudeSquared;
+
+        /// <summary>The distance to the infinite line through start and end, or to start when they coincide.</summary>
+        public double DistanceToLine(Point3D start, Point3D end) => DistanceTo(ClosestPointOnLine(start, end));
+
+        /// <summary>The distance to the nearest point between start and end.</summary>
+        public double DistanceToSegment(Point3D start, Point3D end) => DistanceTo(ClosestPointOnSegment(start, end));
 
         public bool EqualsWithTolerance(Point3D p, double tolerance) => CompareWithTolerance(p, tolerance) == 0;
 
@@ -63,6 +107,13 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Whether the straight distance to the segment is at most the tolerance; unlike
+        /// EqualsWithTolerance it does not look at each coordinate by itself. Undefined points are
+        /// never on a segment, because a NaN distance fails the comparison.
+        /// </summary>
+        public bool IsOnSegment(Point3D start, Point3D end, double tolerance) => DistanceToSegment(start, end) <= tolerance;
 
         public static Vector3D operator -(Point3D a, Point3D b) => new Vector3D(a.X - b.X, a.Y - b.Y, a.Z - b.Z);
 
@@ -98,5 +149,12 @@
 
         public string ToString(string format, IFormatProvider provider) =>
             string.Format(provider, "{0},{1},{2}", X.ToString(format, provider), Y.ToString(format, provider), Z.ToString(format, provider));
+
+        private static double InterpolateCoordinate(double a, double b, double t)
+        {
+            // Working from the nearer end gives exactly a at t = 0 and exactly b at t = 1, where
+            // a + (b - a) * t alone can miss b by a rounding error. Equal coordinates stay as they are.
+            return t < 0.5 ? a + (b - a) * t : b - (b - a) * (1 - t);
+        }
     }
 }
